The five signed calls (RequestRegisterDeviceId, RequestLoginDeviceId, RequestLoginLog, RequestLoginOpenId and RequestBindOpenId) each carry their own copy of the same signing steps: take the Unix time, derive the per-game and per-stage key, hash, and add the time and token fields. Only the leading part of the hash input really differs, and the repetition hides it. A change to signing has to be made five times, and one missed copy means a token the server probably rejects.

Keep the shared signing steps in one place. Posted fields, token values and public signatures must stay as they are.

Five methods end their parameter building in the same way. Each takes whole seconds since 1970 in UTC, computes keyCode as the MD5 of game, the stage name and ServerCodes, hashes a string that ends in timestamp and keyCode, and then adds "time" and "token" to the dictionary. The only thing that varies from method to method is what stands before timestamp in the token input.

That variation is the part a reader needs to see, and today it sits in the middle of a long line between two identical blocks. The useful explanations are also uneven. The remark about the epoch subtraction and the one about the key's input exist only in RequestRegisterDeviceId, although they apply equally to the other four. Someone reading RequestBindOpenId gets the same arithmetic without any explanation.

The duplication is risky because the five copies have to agree with each other and with the server. If the time or key derivation ever has to change, it must change in five places, and a forgotten one still compiles. It would simply send a token that the server probably refuses, and nothing on this side would point at the cause.

So I want one private method, AddSignature, that receives the dictionary, the stage, the game and the call-specific beginning of the hash input. It takes the timestamp, derives the key, and adds both fields. All five inputs already end in timestamp followed by keyCode, so appending those two inside the method fits every caller without a flag or a special case. Each calling method keeps one statement, which shows exactly which values its token covers.

I considered sharing only the key derivation, or only the timestamp. Either would leave the order of the hash tail and the two Add calls repeated five times, and those are just as easy to get wrong. At the other end, a method that assembles the whole input from a list of key names would not suit the code: the inputs mix arguments with dictionary entries such as parameters["platform"], and the order differs per call. Passing a finished string keeps that order in plain sight. The game is passed separately because the key needs it on its own, while its position within the input varies.

Take RequestLoginLog with an effective deviceId of "d1", game "g", gameAccount "G-1" and a clock reading of 1700000000, and write K for the 32-digit key. Today the hashed text is "d1gG-11700000000K". With the shared method, the caller passes "d1gG-1" and the method appends 1700000000 and K, so the hashed text is identical. RequestBindOpenId with "o1", "google", "g" and "u1" passes "o1googlegu1" and hashes "o1googlegu11700000000K", again the same text as now.

The types need a little care. The dictionary holds object values, so parameters["deviceId"] + game is string concatenation through ToString, just as it is inside the longer expression today, and a null entry still contributes nothing. In the register and open-ID calls, platformType is an int that follows string operands, so it is still written as digits and never added numerically. The timestamp stays a long and is concatenated onto a string, so its digits do not change either.

Failure behaviour matters too. A deviceInfo without "platform" still raises KeyNotFoundException, because the argument is evaluated before AddSignature runs. A dictionary that already holds "time" or "token" still raises ArgumentException from Add. The one shift is in ordering: the lookup of "platform" or "device" now happens before the stage name is indexed. That could only show if an undefined stage value and a missing key came together, where the missing key would now be reported first. Both are caller mistakes and either way the method throws, so I accept that. The "time" field is still added before "token", and both still follow everything else, so the dictionary is filled in the same order.

The comments have to move with the code. The epoch and key explanations belong in AddSignature, where they cover all five calls. The note in RequestRegisterDeviceId says that the timestamp is part of the concatenation written there, which stops being true, so it should speak only of platformType and leave the time to the shared method. The remarks in the other four methods about the effective deviceId, the place of gameAccount, the required keys and the independence from deviceInfo all remain correct as they stand.

The Studio tests already exercise all of these calls, and they should pass without being touched. What I would pin down in addition is the token itself: capture the posted form for each of the five calls, read its time field, recompute the hash from the documented inputs and compare. Using different values for every argument would catch a swapped order, and a deviceInfo whose deviceId differs from the argument would confirm that the effective one is signed. One more case, without "platform", should still expect KeyNotFoundException.

@@ -570,6 +570,24 @@
 			return Request(url, parameters, out response);
 		}
 		
+		/// <summary>
+		/// Adds the time and token fields that every signed call ends with. tokenInput is the
+		/// call-specific start of the hash input; the timestamp and the key are appended to it.
+		/// </summary>
+		private static void AddSignature(Dictionary<string, object> parameters, StageType type, string game, string tokenInput)
+		{
+			// Whole seconds since the Unix epoch in UTC. Subtracting DateTime values compares
+			// ticks only, so the Unspecified kind of the epoch value does not shift the result.
+			long timestamp = (long)(System.DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
+			
+			// Per-game, per-stage key. For game "g" on Staging the input is "g" + "_Staging_" +
+			// ServerCodes, and the result is 32 uppercase hex digits.
+			string keyCode = StringTool.MD5(game + DraritixServerConfig.StageTypeName[(int)type] + DraritixServerConfig.ServerCodes);
+			
+			parameters.Add("time", timestamp);
+			parameters.Add("token", StringTool.MD5(tokenInput + timestamp + keyCode));
+		}
+		
 		public static WebExceptionStatus RequestRegisterDeviceId(DraritixServerRequest.StageType type, string deviceId, string game, string uuid, string language, int platformType, string deviceInfo, out string response, out string url)
 		{
 			// deviceInfo fields are sent as form fields unchanged. A deviceId already in
@@ -587,23 +605,10 @@
 			parameters.Add("language", language);
 			parameters.Add("platformType", platformType);
 			
-			// Whole seconds since the Unix epoch in UTC. Subtracting DateTime values compares
-			// ticks only, so the Unspecified kind of the epoch value does not shift the result.
-			long timestamp = (long)(System.DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
-			
-			// Per-game, per-stage key. For game "g" on Staging the input is "g" + "_Staging_" +
-			// ServerCodes, and the result is 32 uppercase hex digits.
-			string keyCode = StringTool.MD5(game + DraritixServerConfig.StageTypeName[(int)type] + DraritixServerConfig.ServerCodes);
-			
 			// The token input is plain string concatenation in this exact order, with platformType
-			// and timestamp written as decimal digits. deviceInfo must contain a "platform" key,
+			// written as decimal digits. deviceInfo must contain a "platform" key,
 			// or the indexer throws KeyNotFoundException before anything is sent.
-			string token = StringTool.MD5(uuid + language + parameters["platform"] + platformType + parameters["deviceId"] + game + timestamp + keyCode);
-			
-			// time and token are added after the token is computed, so neither is part of its own
-			// hash input.
-			parameters.Add("time", timestamp);
-			parameters.Add("token", token);
+			AddSignature(parameters, type, game, uuid + language + parameters["platform"] + platformType + parameters["deviceId"] + game);
 			
 			url = GetDomainName(type) + DraritixServerConfig.PathRegisterDeviceId;
 			
@@ -619,17 +624,10 @@
 				parameters.Add("deviceId", deviceId);
 			}
 			parameters.Add("game", game);
-			
-			long timestamp = (long)(System.DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
-			
-			string keyCode = StringTool.MD5(game + DraritixServerConfig.StageTypeName[(int)type] + DraritixServerConfig.ServerCodes);
 			
 			// The hash uses the effective deviceId, which is the one from deviceInfo when present,
 			// not necessarily the argument.
-			string token = StringTool.MD5(parameters["deviceId"] + game + timestamp + keyCode);
-			
-			parameters.Add("time", timestamp);
-			parameters.Add("token", token);
+			AddSignature(parameters, type, game, parameters["deviceId"] + game);
 			
 			url = GetDomainName(type) + DraritixServerConfig.PathLoginDeviceId;
 			
@@ -647,16 +645,9 @@
 			parameters.Add("game", game);
 			parameters.Add("game_account", gameAccount);
 			
-			long timestamp = (long)(System.DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
-			
-			string keyCode = StringTool.MD5(game + DraritixServerConfig.StageTypeName[(int)type] + DraritixServerConfig.ServerCodes);
-			
 			// gameAccount sits between game and timestamp in the hash input. The form field
 			// carrying it is named game_account.
-			string token = StringTool.MD5(parameters["deviceId"] + game + gameAccount + timestamp + keyCode);
-			
-			parameters.Add("time", timestamp);
-			parameters.Add("token", token);
+			AddSignature(parameters, type, game, parameters["deviceId"] + game + gameAccount);
 			
 			url = GetDomainName(type) + DraritixServerConfig.PathLoginLog;
 			
@@ -688,16 +679,9 @@
 			parameters.Add("language", language);
 			parameters.Add("platformType", platformType);
 			
-			long timestamp = (long)(System.DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
-			
-			string keyCode = StringTool.MD5(game + DraritixServerConfig.StageTypeName[(int)type] + DraritixServerConfig.ServerCodes);
-			
 			// Reads "platform" and "device" from the deviceInfo entries. Either key missing throws
 			// KeyNotFoundException before any request is made.
-			string token = StringTool.MD5(uuid + language + parameters["platform"] + platformType + parameters["device"] + openId + game + timestamp + keyCode);
-			
-			parameters.Add("time", timestamp);
-			parameters.Add("token", token);
+			AddSignature(parameters, type, game, uuid + language + parameters["platform"] + platformType + parameters["device"] + openId + game);
 			
 			url = GetDomainName(type) + DraritixServerConfig.PathLoginOpenId;
 			
@@ -713,16 +697,9 @@
 			// The userAccount argument is posted under the key accountId.
 			parameters.Add("accountId", userAccount);
 			
-			long timestamp = (long)(System.DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
-			
-			string keyCode = StringTool.MD5(game + DraritixServerConfig.StageTypeName[(int)type] + DraritixServerConfig.ServerCodes);
-			
 			// The token is built only from the arguments and the timestamp, so deviceInfo contents
 			// do not affect it.
-			string token = StringTool.MD5(openId + thirdPlatform + game + userAccount + timestamp + keyCode);
-			
-			parameters.Add("time", timestamp);
-			parameters.Add("token", token);
+			AddSignature(parameters, type, game, openId + thirdPlatform + game + userAccount);
 			
 			url = GetDomainName(type) + DraritixServerConfig.PathBindOpenId;
 
